The settings keep whether a member shares their lab data, but not when that last changed. A member who opens the settings months later sees only the current state and cannot tell how long it has stood. For a consent about health data, that is worth knowing.

Let the settings offer the local date and time of the last actual change, plus a simple yes/no on whether there is one to show. Setting the same state again must not move the date. Visitors, and members whose last change was never dated, get no date. The stored choice itself stays as it is.

Today the choice is a single boolean in the device preferences. The getter of IsConsentSharingLabData reads it under ShareLabDataKey with false as the default, and the setter writes the new value and raises a property change. Nothing records the moment of the write, so once the settings are closed the time of the consent is lost and no view can recover it. The remedy belongs in this setter, because it is where the new value is stored and the old one is still readable.

The obvious version, stamping the time on every write, would be wrong. The settings page assigns this property true or false alongside the status text, probably also when it merely reflects the selected region rather than a tap by the member. If each such assignment counted, the date could become little more than the last time the page was opened. So I compare the incoming value with the stored one before writing, and stamp only when they differ. The write of the choice itself stays unconditional and the existing notification still fires every time, so anyone bound to the switch gets what they get now.

Take a device where nothing is stored and the setter receives true at 09:00 UTC on 3 May. At present the preference becomes true and that is all. With the new lines the preference becomes true, and 09:00 UTC goes in under a key of its own; on a device two hours ahead of UTC the member reads 11:00. If the setter receives true again the next day, the present code stores true once more, and the new code does the same while leaving the date at 3 May. If it then receives false, the date moves to that moment.

The first assignment of false on a fresh device is a subtler case. The getter already answers false there, so nothing differs and no date is written. I think that is right: not sharing is the default, and dating it would claim a decision that may never have been made. The same goes for a member who already shares when this arrives: their choice has no recorded time, so they see no date until the next change. Inventing one would be worse than leaving it out.

I store the time in UTC and convert it on reading, so a member who travels sees the moment in the zone the device is in now. The preferences API takes a DateTime directly, so no text format is needed. DateTime.MinValue serves as the default that means nothing is stored, and it is turned into null before it leaves the getter. The separate key matters too: the value under ShareLabDataKey keeps its type and meaning, and existing devices need no migration.

A visitor has no choice to make, yet the device may still hold a date from a member who used it earlier. The page already sets IsConsentSharingLabDataVisible according to whether the selected region carries a sharing status, so I tie the date to that flag: while the choice is hidden, the date is null. This means the flag's setter also has to announce the date, otherwise a bound view would keep an old answer after a switch of region. It announces even when the flag is unchanged, which costs at most a redundant refresh.

I expose a nullable DateTime rather than a finished sentence. The status texts come from localized resources, and a hardcoded phrase here would bypass them; the view can format the value. A boolean companion saves the view a converter when it decides whether to show the row. Both notifications go through one small helper, since two setters need them together.

Tests should pin down that a real change stores a time, that repeating the same value leaves it alone, that a first false on an empty store leaves no date, and that hiding the choice yields null while showing it again brings the same date back. The settings page still needs a row bound to these values before members see anything; that is a separate step in the view.

@@ -13,6 +13,11 @@
 public abstract partial class SettingsViewModelBase
 {
     internal const string ShareLabDataKey = "Settings.ShareLabData";
+
+    /// <summary>
+    /// When the choice last changed, in UTC; absent until it first does.
+    /// </summary>
+    internal const string ShareLabDataChangedOnKey = "Settings.ShareLabDataChangedOn";
 
     private readonly AppPreloadService _appPreloadService = new();
     private readonly LanguageBundling _languageBundling;
@@ -44,7 +49,11 @@
     public bool IsConsentSharingLabDataVisible
     {
         get => _isConsentSharingLabDataVisible;
-        set => Set(ref _isConsentSharingLabDataVisible, value);
+        set
+        {
+            Set(ref _isConsentSharingLabDataVisible, value);
+            NotifyConsentSharingLabDataChangedOn();
+        }
     }
 
     /// <summary>
@@ -55,7 +64,15 @@
         get => Preferences.Default.Get(ShareLabDataKey, false);
         set
         {
+            // The page also sets the value it already has; only a real change is dated.
+            var isChanged = value != IsConsentSharingLabData;
             Preferences.Default.Set(ShareLabDataKey, value);
+            if (isChanged)
+            {
+                Preferences.Default.Set(ShareLabDataChangedOnKey, DateTime.UtcNow);
+                NotifyConsentSharingLabDataChangedOn();
+            }
+
             OnPropertyChanged();
         }
     }
@@ -70,6 +87,35 @@
     /// </summary>
     public ConsentStatus GetConsentStatusForSharingLabData() =>
         _currentRegion?.SupportedCountry is null ? ConsentStatus.NotConfigurable : ConsentStatus.On;
+
+    /// <summary>
+    /// When the member's choice last changed, in local time; null while the choice is hidden
+    /// or when no change has been dated yet.
+    /// </summary>
+    public DateTime? ConsentSharingLabDataChangedOn
+    {
+        get
+        {
+            if (!IsConsentSharingLabDataVisible)
+            {
+                return null;
+            }
+
+            var changedOn = Preferences.Default.Get(ShareLabDataChangedOnKey, DateTime.MinValue);
+            return changedOn == DateTime.MinValue ? null : changedOn.ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a date of the last change to show.
+    /// </summary>
+    public bool HasConsentSharingLabDataChangedOn => ConsentSharingLabDataChangedOn is not null;
+
+    private void NotifyConsentSharingLabDataChangedOn()
+    {
+        OnPropertyChanged(nameof(ConsentSharingLabDataChangedOn));
+        OnPropertyChanged(nameof(HasConsentSharingLabDataChangedOn));
+    }
 
     private IEnumerable<SupportedCountry> GetSupportedCountriesOrUnHardcodedCountries() =>
         [_userManager.GetCurrentSupportedCountry()];
